Setting up a team builds its member list awkwardly. The crew are walked twice, once to count them and once to fill the array, and both walks must agree on which entries to skip or the array comes out the wrong size. The copying of a crew record into a battle unit is also buried inside that setup, although the hero has its own conversion. Please restructure this so the crew are walked once and each kind of member has its own clear conversion. The resulting members, their order and their values must stay exactly as today.

Setup does several jobs in one body. It converts the hero, sets the item drop flag, decides whether crew take part at all, counts them, allocates m_member and then copies every crew record into a unit. The hero conversion is a single call, while the crew conversion is nine assignments nested inside a loop inside a condition. What I want is a Setup that reads as a short sequence of steps, with the details of each member type kept where I would look for them.

The part that bothers me most is the pair of loops. The first goes over team_obj.crew_list and increments crew_count for each entry that is not null. The array is then allocated as 1 + crew_count, and the second loop goes over the same list, skips null entries and writes at m_member[n++]. The rule for who counts as a member is therefore written twice, in opposite forms: crew != null in one place and crew == null with a continue in the other.

Nothing is wrong with the result today, because the two conditions are exact complements. The weakness shows when somebody changes one of them. If the filling loop became stricter than the counting loop, the array would end with null slots; if it became looser, the write would run past the end. The second foreach also relies on crew_count > 0 to imply that team_obj and crew_list are not null, which is true but has to be worked out from the block above.

The fix is to have one loop that both decides and adds. I collect the units in a List<BtlUnitOneData>, put the hero unit in first, add a converted unit for each crew entry that is not null, and call ToArray at the end. The length then follows from what was added, so no count can drift from it, and n and crew_count disappear. This needs System.Collections.Generic, part of the standard library, which Barrack must already use since it creates a List<CharaBase>.

I did consider turning m_member itself into a list, but Member is a public property typed as an array. Barrack reads m_team.Member.Length to size its own character list, and that would no longer compile. Keeping the array as the stored form and using the list only while building leaves the public side of the class alone. The temporary list costs a few small allocations per setup, for the list object and its growing internal buffer, which seems a fair price for removing the double walk.

The other choice is whether the hero and the crew should share one conversion, as most of the fields match. I decide against it. The records are separate types, SvUserHeroData and SvUserCrewData, and the id comes from hero_id in one and crew_id in the other. The hero also carries ai_type, which the crew conversion never sets. A shared helper would need a long parameter list, in which hp and atk are easy to swap unnoticed. Two parallel methods are longer but plain, and CreateUnit becomes CreateHeroUnit so that its name says which of the two it is. It is private and static, so the rename stays inside the class.

Take a team with crew enabled whose crew_list holds a record with crew_id 21, a null, and a record with crew_id 22. Under the present lines crew_count reaches 2, the array gets length 3, the hero goes to slot 0, and the second loop writes 21 to slot 1 and 22 to slot 2. Under the new lines the list starts with the hero, receives 21, passes over the null and receives 22, and ToArray gives an array of length 3 with the same units in the same slots.

The other end of the range is a null team_obj. At present hero is null, crew_count stays 0, and the array has length 1 with only the hero unit, which has is_hero set. In the new code the condition on team_obj is false, the loop is never entered, and the list holds just that one unit. The same happens when crew_list is null or when BtlDef.TEST_CREW_ON is off, because I carry that condition over whole, in its present order.

One detail needs care: slot 0 and m_hero must remain the same object, not two equal ones. Anything that alters the unit through Hero would otherwise stop being reflected in Member. That is why the member builder receives the hero unit already created instead of converting the hero a second time. The crew unit also keeps its explicit is_hero = false, and I do not add an ai_type to it, since that would be a different result.

A test should pin the observable outcome and not the helpers. It should call Setup with a hero and a crew list containing a null in the middle, then check the length of Member, the order of ids, the is_hero values, and that Member[0] is the same reference as Hero. A second case with a null team object should give exactly one member. Draining the team through NextSoldier until IsSpawnEnd should yield the units in the order of Member, since Barrack spawns that way. The crew cases depend on BtlDef.TEST_CREW_ON, so the expected length has to follow that switch.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// One team of a ship: its hero and, when crew count as units (BtlDef.TEST_CREW_ON), its crew.
 /// Barrack spawns the members one by one with NextSoldier until IsSpawnEnd.
@@ -7,7 +9,7 @@
 	private int m_index;			// team index on the ship (= barrack index)
 	private int m_ship_index;
 	private BtlUnitOneData m_hero;
-	private BtlUnitOneData[] m_member;	// the hero first
+	private BtlUnitOneData[] m_member;	// the hero first, then the crew in crew_list order
 	private int m_spawn_count;
 	private bool m_is_item_drop;
 
@@ -27,38 +29,9 @@
 		m_spawn_count = 0;
 
 		SvUserHeroData hero = (team_obj != null) ? team_obj.hero : null;
-		m_hero = CreateUnit(hero);
+		m_hero = CreateHeroUnit(hero);
 		m_is_item_drop = hero != null && hero.is_drop == 1;
-
-		int crew_count = 0;
-		if (BtlDef.TEST_CREW_ON && team_obj != null && team_obj.crew_list != null)
-		{
-			foreach (SvUserCrewData crew in team_obj.crew_list)
-			{
-				if (crew != null) { ++crew_count; }
-			}
-		}
-		m_member = new BtlUnitOneData[1 + crew_count];
-		m_member[0] = m_hero;
-		int n = 1;
-		if (crew_count > 0)
-		{
-			foreach (SvUserCrewData crew in team_obj.crew_list)
-			{
-				if (crew == null) { continue; }
-				BtlUnitOneData unit = new BtlUnitOneData();
-				unit.id = crew.crew_id;
-				unit.user_hero_id = crew.user_hero_id;
-				unit.lv = crew.level;
-				unit.hp = crew.hp;
-				unit.atk = crew.atk;
-				unit.cannon_skill = crew.cannon_skill;
-				unit.cannon_interval = crew.cannon_interval;
-				unit.rarity = crew.rarity;
-				unit.is_hero = false;
-				m_member[n++] = unit;
-			}
-		}
+		m_member = CreateMember(m_hero, team_obj);
 	}
 
 	/// <summary>
@@ -73,7 +46,25 @@
 		return m_member[m_spawn_count++];
 	}
 
-	private static BtlUnitOneData CreateUnit(SvUserHeroData hero)
+	/// <summary>
+	/// All units of the team: the given hero unit itself, then one unit per crew
+	/// when crew count as units. Empty crew entries are skipped.
+	/// </summary>
+	private static BtlUnitOneData[] CreateMember(BtlUnitOneData hero_unit, SvSoldierTeamObj team_obj)
+	{
+		List<BtlUnitOneData> member = new List<BtlUnitOneData>();
+		member.Add(hero_unit);
+		if (BtlDef.TEST_CREW_ON && team_obj != null && team_obj.crew_list != null)
+		{
+			foreach (SvUserCrewData crew in team_obj.crew_list)
+			{
+				if (crew != null) { member.Add(CreateCrewUnit(crew)); }
+			}
+		}
+		return member.ToArray();
+	}
+
+	private static BtlUnitOneData CreateHeroUnit(SvUserHeroData hero)
 	{
 		BtlUnitOneData unit = new BtlUnitOneData();
 		unit.is_hero = true;
@@ -92,4 +83,19 @@
 		unit.ai_type = hero.ai_type;
 		return unit;
 	}
+
+	private static BtlUnitOneData CreateCrewUnit(SvUserCrewData crew)
+	{
+		BtlUnitOneData unit = new BtlUnitOneData();
+		unit.is_hero = false;
+		unit.id = crew.crew_id;
+		unit.user_hero_id = crew.user_hero_id;
+		unit.lv = crew.level;
+		unit.hp = crew.hp;
+		unit.atk = crew.atk;
+		unit.cannon_skill = crew.cannon_skill;
+		unit.cannon_interval = crew.cannon_interval;
+		unit.rarity = crew.rarity;
+		return unit;
+	}
 }
